Releasing a chart set's lock through one property leaves the other half behind. Clearing LockedBy keeps the old LockedOn time, and clearing LockedOn keeps the owner. The object then looks locked with no owner, or owned with no lock time. Clearing either property should release the whole lock.

The lock is stored in two independent fields, lockedOn and lockedBy. Their setters assign the value and nothing else, and the field comment states plainly that the class does not keep them in step. Code that releases a lock usually touches only one of them, either nulling the owner or nulling the timestamp. That leaves a ChartSet in a half-locked state. Anything that decides "is this locked?" from LockedOn alone, or "who holds it?" from LockedBy alone, then gets a misleading answer. For example, take an object with LockedOn set to a time and LockedBy set to a non-null owner name. Setting LockedBy to null today leaves LockedOn at that time. With the fix, LockedOn reads null as well. The reverse also holds: setting LockedOn to null will also clear LockedBy.

I limit the coupling to clearing. Setting a non-null value in one property must not invent or wipe the other. Data-access code probably fills these properties one at a time, and requiring both to be set together would depend on the order it does so. Clearing is safe in either order, because both end up null. I also leave the positional constructor alone. It writes the backing fields directly and is probably used to rebuild rows exactly as stored, so normalising there would silently change what a load returns.

One edge case is a stored row whose lockedOn is null while lockedBy is set, when it is mapped through the property setters. The final state then depends on which property is assigned last. The null only propagates when it is assigned after the owner. That is acceptable, because such a row is already inconsistent. Empty strings are not treated as a release; only null counts, to match how the other nullable fields mean "not supplied". The comments on the lockedOn field and on LockedOn claim there is no coupling, so both need rewording, and LockedBy gets a matching summary.

A test should check four things. Clearing LockedBy on a fully locked object nulls LockedOn. Clearing LockedOn nulls LockedBy. Setting either to a non-null value leaves the other untouched. The positional constructor still stores a half lock exactly as passed.

@@ -51,7 +51,8 @@
         private string lastUpdatedBy;
         /// <summary>
         /// The lock timestamp and the lock owner on the next line are stored separately. The class
-        /// does not require both to be set, or both to be cleared, together.
+        /// does not require both to be set together, but clearing either one through its property
+        /// also clears the other, so a released lock never keeps half of its state.
         /// </summary>
         private DateTime? lockedOn;
         private string lockedBy;
@@ -316,7 +317,8 @@
         }
 
         /// <summary>
-        /// Returns null when no lock time was stored. The value is not checked against LockedBy.
+        /// Returns null when no lock time was stored. Setting it to null releases the lock, so
+        /// LockedBy is cleared as well; a non-null value is not checked against LockedBy.
         /// </summary>
         public DateTime? LockedOn
         {
@@ -327,9 +329,16 @@
             set
             {
                 this.lockedOn = value;
-            }
-        }
-
+                if (value == null)
+                {
+                    this.lockedBy = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting it to null releases the lock, so LockedOn is cleared as well.
+        /// </summary>
         public string LockedBy
         {
             get
@@ -339,6 +348,10 @@
             set
             {
                 this.lockedBy = value;
+                if (value == null)
+                {
+                    this.lockedOn = null;
+                }
             }
         }
 
